The daily mission popup shows in-progress missions in whatever order they arrive, so one that needs a single further step can sit below several that have barely begun. Code that opens the popup should be able to ask for the in-progress missions to be ordered by share completed, highest first, or by how much is left, smallest first. The chosen order has to survive the refresh that follows a reward claim, or the rows would reshuffle under the player. Missions that tie stay in arrival order, the four groups keep their places, and callers that ask for nothing see today's list.

The popup's display list is assembled by appending groups one after another: goalList, then enableList, then readyList, then finishList. That order between groups is deliberate and the header comment spells it out as reward-ready, in-progress, not-started and rewarded. Inside the in-progress group there is no ordering step at the point of assembly: enableList is appended exactly as it stands. The player therefore sees unfinished missions in the order they were collected, which probably follows the dictionary carried by the Show message and says nothing about how close each one is to its reward.

The in-progress group is where ordering helps most. Reward-ready missions are all equally claimable, and rewarded ones are over. Not-started ones presumably all have a count of zero, so a share completed cannot separate them. I keep the new behaviour to enableList alone and leave the other three AddRange calls as they are, which also keeps the documented order of the groups true.

There are two sensible meanings of "nearly done", and they disagree. Take three in-progress missions arriving as A at 1 of 10, B at 9 of 10 and C at 40 of 50. Today the list shows A, B, C. By share completed they score 0.1, 0.9 and 0.8, so the order becomes B, C, A. By amount left they need 9, 1 and 10 more, so it becomes B, A, C. Neither is wrong; it depends on what the opening code wants to encourage. That is why I prefer a small enum, ProgressOrder, to a second bool next to IsRefresh: two bools would allow a contradictory combination, and an enum names each choice.

The choice belongs on the Show message, because that is how this popup already receives its input and its IsRefresh option. The main module builds Show with an object initializer that sets DailyMissions and IsRefresh only. A new public field called InProgressOrder leaves that line compiling, and since AsGiven is the first enum member, an initializer that omits the field gets AsGiven. For that value the helper returns the list it was handed, so AddRange receives the same sequence as now.

The refresh is the part that is easy to miss. A refresh Show arrives after a reward is claimed and rebuilds the list in a popup that is already open. If the handler simply read the order from every message, a popup opened by share completed would fall back to arrival order as soon as a refresh came in without the field set. In the example, the player would see B, C, A, claim something from the group above, and find A, B, C instead. So the popup has to remember the order it was opened with.

I store it in a private field, progressOrder, and write it only when the message is not a refresh. The handler already branches on msg.IsRefresh to reset the scroll list, so an else on that branch is the natural spot. The consequence is that an order set on a refresh message is ignored. I considered letting a refresh override it, but a refresh that leaves the field out and one that explicitly asks for AsGiven look identical, so the popup could not tell which was meant. A plain rule, written in the comment on the field, is safer than a guess.

An opening Show always overwrites the stored value, including with AsGiven. A popup opened once by amount left and later opened by a caller that asks for nothing therefore goes back to arrival order, and no choice leaks from one opening into the next. If a refresh comes before any opening, the field still holds its default, which is also AsGiven.

For the sorting itself, List.Sort with a comparison is the obvious candidate, but it is not stable: missions that compare equal may come out in any order. Ties are common here, for instance 5 of 10 and 1 of 2 both score 0.5, and rows trading places between an opening and a refresh would look like a glitch. OrderBy and OrderByDescending are documented as stable, so ties keep their arrival order. That costs one import, System.Linq, and a short-lived enumerable that AddRange consumes immediately. It also leaves enableList itself untouched.

The share needs care with types. The counts are probably whole numbers, and dividing them directly would give 0 for every mission below its objective, which would make the order silently do nothing. Casting CurrentCount to float before the division keeps the fraction. Division by zero should not come up, because a mission in this group presumably has a count above zero and still below its objective, which puts the objective above zero; that grouping rule is worth confirming. Even a zero objective would not throw in float arithmetic.

The amount left is a plain subtraction of CurrentCount from ObjectiveCount, and under the same grouping rule it is always positive. The switch sends any value it does not recognise to the default branch, so an unexpected enum value gives arrival order and not an empty group or an exception. The popup should still show its missions even if a caller passes something odd.

Sorting happens before the display list is filtered for disabled or locked entries. That is harmless, because removing elements from a list does not disturb the relative order of those that stay. It also means the helper does not have to know about the filter. The header comment should mention the new order and its behaviour on refresh, since it already describes what a refresh does.

A test should pin down the A, B, C example for all three enum values, with a reward-ready and a rewarded mission alongside to prove that the groups do not move. It should open with MostComplete, send a refresh that leaves the order unset, and expect B, C, A both times. Another opening without the field should then return to A, B, C. A tie such as 5 of 10 followed by 1 of 2 should keep its arrival order under MostComplete, while FewestLeft should put the second one first, with 1 left against 5.

@@ -4,8 +4,11 @@
  * drops entries that are disabled or lead somewhere locked, and feeds the rest to the scroll list.
  * A first Show opens the popup. A refresh Show, sent after a reward is claimed, only rebuilds the
  * list in the popup already open. IsShowing follows the base class's open and close callbacks.
+ * The Show that opens the popup may also pick an order for the missions inside the in-progress
+ * group. The popup remembers it, so a refresh lists them in the same order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZenviRen.Protocol;
 using ZenviRen.UI;
 using ZenviRen.UI.StateSelector;
@@ -20,10 +23,36 @@
 {
     public partial class DailyMissionPopup : BasePopup
     {
+        /// <summary>
+        /// Order of the missions inside the in-progress group. The groups themselves never move.
+        /// </summary>
+        public enum ProgressOrder
+        {
+            /// <summary>
+            /// The order in which the missions arrive.
+            /// </summary>
+            AsGiven,
+
+            /// <summary>
+            /// Highest share of the objective first, e.g. 9 of 10 before 40 of 50.
+            /// </summary>
+            MostComplete,
+
+            /// <summary>
+            /// Smallest remaining count first, e.g. 1 of 10 before 40 of 50.
+            /// </summary>
+            FewestLeft,
+        }
+
         public class Show : MessageBase
         {
             public Dictionary<string, Data.DailyMissionItem> DailyMissions;
             public bool IsRefresh;
+
+            /// <summary>
+            /// Read only when the popup opens. A refresh keeps the order it was opened with.
+            /// </summary>
+            public ProgressOrder InProgressOrder;
         }
 
         public class Hide : MessageBase
@@ -43,6 +72,11 @@
         /// Static, so the controller can check it without a popup reference.
         /// </summary>
         public static bool IsShowing { get; private set; }
+
+        /// <summary>
+        /// Order asked for by the last Show that was not a refresh.
+        /// </summary>
+        ProgressOrder progressOrder = ProgressOrder.AsGiven;
 
         protected override void Awake()
         {
@@ -77,6 +111,11 @@
             if (msg.IsRefresh)
             {
                 scrollRect.Init();
+            }
+            else
+            {
+                // Kept for later refreshes, which do not have to repeat the order.
+                progressOrder = msg.InProgressOrder;
             }
 
             List<Data.DailyMissionItem> goalList = new List<Data.DailyMissionItem>();
@@ -112,7 +151,7 @@
 
             List<Data.DailyMissionItem> DisplayList = new List<Data.DailyMissionItem>(); // 스크롤리스트에 표시될 데이타
             DisplayList.AddRange(goalList);
-            DisplayList.AddRange(enableList);
+            DisplayList.AddRange(SortInProgress(enableList));
             DisplayList.AddRange(readyList);
             DisplayList.AddRange(finishList);
 
@@ -158,5 +197,28 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Returns the in-progress missions in the remembered order.
+        /// </summary>
+        IEnumerable<Data.DailyMissionItem> SortInProgress(List<Data.DailyMissionItem> items)
+        {
+            // OrderBy is stable, unlike List.Sort, so missions that tie stay in arrival order.
+            switch (progressOrder)
+            {
+                case ProgressOrder.MostComplete:
+                    return items.OrderByDescending(item => GetCompletedShare(item));
+                case ProgressOrder.FewestLeft:
+                    return items.OrderBy(item => item.Data.ObjectiveCount - item.CurrentCount);
+                default:
+                    return items;
+            }
+        }
+
+        static float GetCompletedShare(Data.DailyMissionItem item)
+        {
+            // Without the cast, whole-number division would drop the fraction.
+            return (float)item.CurrentCount / item.Data.ObjectiveCount;
+        }
     }
 }
